When a node's set of comparable properties differs between the backup and the current document, change detection is unreliable. Depending on which side lacks the property, and on whether a property map was given, the comparison either throws or silently ignores the difference. A property that only one side holds should be compared as if it were null on the other side, with and without a map. Reported old and new values should then cover the same properties. Record sets missing from the backup should still be judged only on properties whose old value is known.

The comparison works on two dictionaries: oldValues, normally the NodeProps of the backup item, and newValues, which comes from ComparablePropertyInfo on the live node. Everything after that assumes both hold the same keys. Nothing in these lines enforces it. The backup is taken at one moment and the live set is asked for at another, so a node whose comparable properties depend on its state can probably end up with different keys on the two sides.

Without a property map, the loop walks newValues and reads oldValues[item.Key] for each entry. A property that exists only in the current document therefore makes the indexer throw a KeyNotFoundException. A property that exists only in the backup is never visited, so its disappearance goes unnoticed. The walk stops at the first changed value, so even the exception depends on order: if an earlier property has already changed, the node is reported and the missing key is never touched.

With a map, the failure is mirrored. GetComparePropInfo keeps a configured name only if oldValues contains it, and then reads newValues[propName] without asking. Here a property only in the backup throws, while one only in the current document is dropped without a trace. So there are four combinations of mode and missing side; two crash and two lose a real difference. The program constructs this visitor both with and without a map, so both halves matter.

Take a node without a map whose backup holds Value "A" and whose current properties are Value "A" and Unit "ms". Today the loop finds Value equal, moves on to Unit and throws, because oldValues has no such key. Under the new lines the list of names is Value and Unit, the old side is completed with Unit as null, and the comparison of "ms" with null marks the node as changed. The result carries old values "A" and null and new values "A" and "ms".

Now turn it round: the backup holds Value "A" and Unit "ms", and the current node has only Value "A". Without a map, today's loop sees one equal property and reports nothing. With a map that lists both names, the same input throws while narrowing. After the change both modes give the same answer: Unit is "ms" before and null now, so the node is reported.

The root cause is that each mode decides which properties to compare as a side effect of reading one particular dictionary. I want that decision made once, before any value is read. GetComparePropNames returns the names, SelectProps applies them to each side, and the loop runs over that same list. After this step both dictionaries contain every name in propNames, so neither indexer in the loop can miss.

A smaller fix would be to put a TryGetValue into the loop and another into the narrowing code. That stops the exceptions, but it leaves the two silent cases alone unless the loop also walks the old keys, and the result would still hand out dictionaries with different keys. Whoever reads OldValues using the keys of NewValues would then hit the same exception one step later. Filling in null on the missing side keeps the pair safe to read together.

The price of null is that a consumer cannot tell an absent property from one that is present with a null value. I accept that, because for change detection they mean the same thing. It also fits the equality rule: IsValueEqual treats null and an empty value as equal, so a property that appears holding an empty string does not produce a report. One that appears holding 0 does, since "0" is not empty text, and I think that is the honest answer when nothing was recorded before.

Record sets that were never backed up need separate care. They pass the first check only when a map is given, and their old side is not a real baseline; it holds just the TotalNum of 0 that is assumed for them. If I applied the either-side rule there, every other configured property with a value would look like a change from null, and record sets with nothing entered could start to appear. So for them I compare only names that both sides hold, which gives the same selection as today whenever the current side has the names. If TotalNum itself is absent from the current values, the exception goes away and that name is simply not compared.

That distinction has to reach the method that picks the names, which is why I keep the backup lookup in isBackedUp at the top of FindChanged and pass it on. Reusing the answer for the branch that picks the old values also means the two decisions cannot drift apart. Inferring it later from the shape of oldValues, for instance from it having a single entry, would be fragile, because an ordinary backed-up node may have one property too.

The backup must not be modified. The old side may be the backup's own NodeProps, so writing a null into it would alter the baseline for any later comparison. SelectProps therefore puts the completed values into a new dictionary. Without a map, if a side already holds every name, it is passed through untouched, so OldValues is still the backup's own dictionary in the ordinary case. Comparing counts is enough for that test, because there the name list is the union of both key sets. With a map, both sides remain filtered copies, in the order of the configured names.

A configured name that neither side holds is still skipped, as it is now; adding it as null on both sides would only clutter the result. I also keep using Add while filling the copy, so a map that lists the same held property twice still fails loudly instead of being quietly accepted. The ref parameters disappear, and as GetComparePropInfo is private, replacing it affects nobody outside the class. Building the union costs a small list per node without a map, which I consider acceptable.

What callers will notice is that some nodes appear in the results that were previously missed or that stopped the whole run, and that either dictionary can now contain a null for a property the node did not have on that side. Code that writes OldValues back to a node, if there is any, still has to be checked for how it handles such a null. I also count on NodeProps being set for every backed-up node, since its keys are now always read.

Tests should pin down each one-sided case in both modes and check that the node is reported with the same keys on both sides. They should also cover an empty string appearing on one side without a report, a backup dictionary that is unchanged after a run that had to fill in a name, and the same OldValues reference when the keys already match. For record sets outside the backup, one with TotalNum 3 must be reported when the map lists it, and one with TotalNum 0 must stay silent even if the map lists other properties that have values.

@@ -2,8 +2,9 @@
  * Compares a document's current node properties with a DocumentBackUpResult and appends a
  * CompareResult for each changed node to a list supplied by the caller. SameOperation runs for
  * each visited node and skips the names in IgnoreNodes. FindChanged picks the baseline values,
- * narrows both dictionaries to the configured properties when a property map was given, and tests
- * each value with IsValueEqual. The document itself is only read.
+ * narrows both dictionaries to the configured properties when a property map was given, gives both
+ * the same keys, and tests each value with IsValueEqual. A property that only one side of a
+ * backed-up node holds is compared as null on the other side. The document itself is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         {
             // A node continues only if it was backed up, or if a property map was supplied and the
             // node is a record set.
-            if (!backUpData.ContainsKey(node) && !((this.comparePropInfo != null) && (node is IRecSet))) return;
+            var isBackedUp = backUpData.ContainsKey(node);
+            if (!isBackedUp && !((this.comparePropInfo != null) && (node is IRecSet))) return;
 
             // 是否是RadioSpecific：wimvo,collection
             if (node.IsRadioSpecific && !node.Document.IsCurConfiguationWiMVO)
@@ -55,7 +57,7 @@
 
             // 找比较属性
             IDictionary<string, Object> oldValues = null;
-            if (backUpData.ContainsKey(node))
+            if (isBackedUp)
             {
                 oldValues = backUpData.GetNodeBackUpItem(node).NodeProps;
             }
@@ -74,15 +76,15 @@
             }
             var newValues = ((INodePath)node).ComparablePropertyInfo();   // 文档对应属性值
 
-            if (comparePropInfo != null)
-            {
-                GetComparePropInfo(node, ref oldValues, ref newValues);  //根据需要获取属性信息
-            }
+            // 新旧两边使用同一组属性名，缺少的属性以null补齐
+            List<string> propNames = GetComparePropNames(node, isBackedUp, oldValues, newValues);
+            oldValues = SelectProps(oldValues, propNames);
+            newValues = SelectProps(newValues, propNames);
             var isChanged = false;
             // 是否有变化
-            foreach (var item in newValues)
-            {
-                if (!IsValueEqual(item.Value, oldValues[item.Key]))
+            foreach (string propName in propNames)
+            {
+                if (!IsValueEqual(newValues[propName], oldValues[propName]))
                 {
                     isChanged = true;
                     break;
@@ -91,8 +93,9 @@
             // 有变化
             if (isChanged)
             {
-                // OldValues references the backup's own dictionary, or its filtered copy in
-                // compile mode, and is not a fresh snapshot.
+                // Without a property map, OldValues references the backup's own dictionary as long
+                // as that holds every compared property. Otherwise it is a copy of the compared
+                // properties, with null for each one the backup lacks.
                 CompareResult result = new CompareResult()
                 {
                     Node = node,
@@ -179,15 +182,21 @@
         }
 
         /// <summary>
-        /// 获取比较属性
+        /// 获取需要比较的属性名，新旧两边共用
         /// </summary>
         /// <param name="node">当前节点</param>
+        /// <param name="isBackedUp">旧值是否来自备份</param>
         /// <param name="oldValues">旧值属性字典</param>
         /// <param name="newValues">新值属性字典</param>
-        private void GetComparePropInfo(INode node, ref IDictionary<string, Object> oldValues, ref IDictionary<string, Object> newValues)
-        {
-            Dictionary<string, Object> oldValueDictionary = new Dictionary<string, object>();
-            Dictionary<string, Object> newValueDictionary = new Dictionary<string, object>();
+        /// <returns>需要比较的属性名列表</returns>
+        private List<string> GetComparePropNames(INode node, bool isBackedUp, IDictionary<string, Object> oldValues, IDictionary<string, Object> newValues)
+        {
+            // Without a property map, every property that either side holds is compared.
+            if (comparePropInfo == null)
+            {
+                return newValues.Keys.Union(oldValues.Keys).ToList();
+            }
+
             List<string> lstPropName = null;
             bool bFind = false;
 
@@ -213,20 +222,44 @@
             }
 
 
-            foreach (string propName in lstPropName)
-            {
-                // A property is kept only if it is in the old values, and the new values must then
-                // hold it too, or the indexer throws.
-                if (oldValues.Keys.Contains(propName))
-                {
-                    oldValueDictionary.Add(propName, oldValues[propName]);
-                    newValueDictionary.Add(propName, newValues[propName]);
-                }
-            }
-
-            // Through ref, the caller's dictionaries are replaced by the filtered copies.
-            oldValues = oldValueDictionary;
-            newValues = newValueDictionary;
+            // The only old value of a record set absent from the backup is the TotalNum of 0
+            // assumed for it. Its other properties have no known old value, so a name must be held
+            // by both sides to be compared.
+            if (!isBackedUp)
+            {
+                return lstPropName.Where(name => oldValues.ContainsKey(name) && newValues.ContainsKey(name)).ToList();
+            }
+
+            // For a backed-up node one side is enough. Names that neither side holds are skipped.
+            return lstPropName.Where(name => oldValues.ContainsKey(name) || newValues.ContainsKey(name)).ToList();
+        }
+
+        /// <summary>
+        /// 按属性名列表取属性值，缺少的属性以null补齐
+        /// </summary>
+        /// <param name="values">属性字典</param>
+        /// <param name="propNames">需要比较的属性名列表</param>
+        /// <returns>包含列表中所有属性的字典</returns>
+        private IDictionary<string, Object> SelectProps(IDictionary<string, Object> values, List<string> propNames)
+        {
+            // Without a property map the names are the union of both sides, so an equal count means
+            // that nothing is missing here and the dictionary can be used as it is.
+            if ((comparePropInfo == null) && (values.Count == propNames.Count))
+            {
+                return values;
+            }
+
+            // The source may be the backup's own dictionary, so it is copied and never filled in.
+            // IsValueEqual treats null and an empty value as equal, so a missing property counts
+            // as a change only if the other side holds a non-empty value.
+            Dictionary<string, Object> selected = new Dictionary<string, object>();
+            foreach (string propName in propNames)
+            {
+                Object value = null;
+                values.TryGetValue(propName, out value);
+                selected.Add(propName, value);
+            }
+            return selected;
         }
 
     }
